The rules deciding which tolerance window settings can be edited are hard to trust. They are spread over nested branches that list the same parameters twice, and the field comment claims the window number is never disabled, although it is whenever the tolerance is not for FFT. Please restructure this so each parameter's enabling condition is stated once and the comments agree with the behaviour. For every combination of tolerance type and check, exactly the same parameters must end up disabled as today. The order in which they are switched off within one update may differ.

Conditions decides what to disable by first branching on whether toleranceFor holds ToleranceFor.FFT and then, inside each branch, testing whether toleranceWindowCheck is something other than ToleranceCheck.On. Each branch carries its own list of disableParameters.Add calls. Six of the parameters appear in both branches, and the inner test on the check is written out twice.

The cost is in reading and changing it. To learn when toleranceWindowValue is editable I have to find it in the FFT branch under the check test, then in the other branch outside that test, and combine the two. Anyone who adds a parameter, or changes the rule for one, has to make two matching decisions in two places, and nothing reveals it if only one of them is made.

The comments make it worse. The summary above toleranceWindowNumber says that toleranceFor, toleranceWindowNumber and toleranceWindowCheck are never added to disableParameters. That holds for the first and the last, but the non-FFT branch adds toleranceWindowNumber straight away. The comment at the top of Conditions only describes the FFT half, so the one case in which the window number is switched off is explained nowhere and contradicted in one place.

Taken apart per parameter, the rules are simple. The window number needs FFT and ignores the check. The caption and the two window limits need the check On and ignore the tolerance type. The two frequency range limits and the value need both. toleranceFor and toleranceWindowCheck are never disabled, which makes sense because they are the inputs to the decision. That is three conditions for seven parameters, so I keep three groups, fftParameters, checkParameters and fftCheckParameters, and state each condition once.

Conditions then works out two booleans, isFFT and isCheckOn, and calls a small private helper, DisableUnless, for each group. The helper returns at once when its condition holds and otherwise adds every member of the group to disableParameters. I read toleranceFor before toleranceWindowCheck, as the present code does, and keep the same casts, so a Value of an unexpected type still fails on the same cast.

Take FFT with the check not On. Today the FFT branch adds toleranceCaption, both frequency range limits, both window limits and toleranceWindowValue, six in all. With the groups, isFFT is true, so the window number is left alone; isFFT && isCheckOn is false, so the frequency range limits and the value go in; isCheckOn is false, so the caption and the window limits go in. The same six parameters end up disabled.

Now take a tolerance that is not for FFT with the check On. Today the outer else adds toleranceWindowNumber, the two frequency range limits and toleranceWindowValue, and the inner test adds nothing. With the groups the first two calls add exactly those four and the third adds none. If the check is not On as well, both forms disable all seven; with FFT and the check On, both disable nothing.

The one thing that moves is the order of the additions for FFT with the check not On: the caption goes in first today and will follow the frequency range limits and the value. I run the groups in the order number, both conditions, check only, which keeps the present order for tolerances that are not for FFT. The base class probably just walks the list and switches each entry off, so the end state should not depend on order, but that is worth a quick check. Keeping the old order in both cases would mean keeping a separate list per tolerance type, which is the very duplication I want to be rid of.

I could instead keep the two branches and only move the repeated lists into helpers, but the rule for a given parameter would still be split across both branches. Building the groups inside Conditions would also work, yet it would create the arrays on every evaluation and mix the membership with the decision. Filling them at the end of Initialize fits better: the parameters are already being registered in enableDisableParameters there, and membership does not depend on the current values. I leave that registration as it is, so what gets enabled, and in which order, is untouched.

The comments have to follow. The field summary should say when toleranceWindowNumber is disabled and keep the claim only for the two parameters it is true of. The class summary is a good home for the three rules in words, so that a reader meets them before the code, and the Initialize summary should mention the grouping. MeasurementMachineFFTBase constructs this class from setupParameters and holds it in a protected field; the public surface does not change, so that code needs nothing.

A test should cover all four combinations of FFT or not and On or not, comparing the disabled parameters as a set rather than a sequence. The combination most worth pinning is a tolerance that is not for FFT with the check On, because only there does the window number go off while the caption and window limits stay editable. It should also assert that toleranceFor and toleranceWindowCheck are enabled in every case, since disabling either would leave the user unable to get back out of that state.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Class to implement Tolerance window param enable disable conditions.
+  /// The window number needs a tolerance for FFT, the caption and the window limits
+  /// need the check On, the value and the frequency range limits need both.
   /// </summary>
  public class ToleranceWindowParamEnableDisable : ParamEnableDisable
  { 
@@ -16,8 +18,9 @@
    //Parameter collections variable dealing with Enable/Disable condition
    private IParameter toleranceFor;
    /// <summary>
-   /// toleranceFor, toleranceWindowNumber and toleranceWindowCheck are never added to
-   /// disableParameters, so they stay enabled after every Update.
+   /// toleranceWindowNumber is disabled when the tolerance is not for FFT.
+   /// toleranceFor and toleranceWindowCheck are never added to disableParameters,
+   /// so they stay enabled after every Update.
    /// </summary>
    private IParameter toleranceWindowNumber;
    private IParameter toleranceWindowCheck;
@@ -27,6 +30,11 @@
    private IParameter toleranceFreqRangeUpperLimit;
    private IParameter toleranceFreqRangeLowerLimit;
    private IParameter toleranceCaption;
+
+   //Parameters grouped by the condition which keeps them enabled
+   private IParameter[] fftParameters;
+   private IParameter[] checkParameters;
+   private IParameter[] fftCheckParameters;
 
    #endregion Member variables
 
@@ -40,7 +48,8 @@
 
    /// <summary>
    /// Initialize necessary Parameters This API must 
-   /// be implemented in derived class
+   /// be implemented in derived class.
+   /// Also groups the parameters by the condition which keeps them enabled.
    /// </summary>
    protected override void Initialize()
    {
@@ -62,38 +71,44 @@
      this.enableDisableParameters.Add(toleranceFreqRangeLowerLimit);
      this.enableDisableParameters.Add(toleranceWindowUpperLimit);
      this.enableDisableParameters.Add(toleranceWindowLowerLimit);
+
+     fftParameters = new IParameter[] { toleranceWindowNumber };
+     checkParameters = new IParameter[]
+     {
+       toleranceCaption, toleranceWindowUpperLimit, toleranceWindowLowerLimit
+     };
+     fftCheckParameters = new IParameter[]
+     {
+       toleranceFreqRangeUpperLimit, toleranceFreqRangeLowerLimit, toleranceWindowValue
+     };
    }
    /// <summary>
    /// Enable/Disable Parameter
    /// </summary>
    protected override void Conditions()
    {
-     // For the FFT windows, everything except the window number stays editable only with the check On.
-     // Other checks disable the caption, both ranges and the value.
-     if ((ToleranceFor)toleranceFor.Value == ToleranceFor.FFT)
+     bool isFFT = (ToleranceFor)toleranceFor.Value == ToleranceFor.FFT;
+     bool isCheckOn = (ToleranceCheck)toleranceWindowCheck.Value == ToleranceCheck.On;
+
+     DisableUnless(isFFT, fftParameters);
+     DisableUnless(isFFT && isCheckOn, fftCheckParameters);
+     DisableUnless(isCheckOn, checkParameters);
+   }
+
+   /// <summary>
+   /// Disable the given parameters unless their condition is fulfilled
+   /// </summary>
+   /// <param name="condition">Condition which keeps the parameters enabled</param>
+   /// <param name="parameters">Parameters depending on the condition</param>
+   private void DisableUnless(bool condition, IParameter[] parameters)
+   {
+     if (condition)
      {
-       if ((ToleranceCheck)toleranceWindowCheck.Value != ToleranceCheck.On)
-       {
-	 this.disableParameters.Add(toleranceCaption);
-	 this.disableParameters.Add(toleranceFreqRangeUpperLimit);
-	 this.disableParameters.Add(toleranceFreqRangeLowerLimit);
-	 this.disableParameters.Add(toleranceWindowUpperLimit);
-	 this.disableParameters.Add(toleranceWindowLowerLimit);
-	 this.disableParameters.Add(toleranceWindowValue);
-       }       
+       return;
      }
-     else
+     foreach (IParameter parameter in parameters)
      {
-       this.disableParameters.Add(toleranceWindowNumber);
-       this.disableParameters.Add(toleranceFreqRangeUpperLimit);
-       this.disableParameters.Add(toleranceFreqRangeLowerLimit);
-       this.disableParameters.Add(toleranceWindowValue);
-       if ((ToleranceCheck)toleranceWindowCheck.Value != ToleranceCheck.On)
-       {
-	 this.disableParameters.Add(toleranceCaption);
-	 this.disableParameters.Add(toleranceWindowUpperLimit);
-	 this.disableParameters.Add(toleranceWindowLowerLimit);	         
-       }
+       this.disableParameters.Add(parameter);
      }
    }
  }
